When a client session ends while the RAS agent is still active, disposal only traces a warning and then disposes the scan worker directly. The running scan never goes through the agent's normal abort path, so the agent's state handling and the worker's own abort logic are skipped. Also, if the worker's Dispose throws, the worker field is never cleared, and a later disposal disposes the same worker again. Closing a session mid-scan should stop the scan in an orderly way. Releasing the worker should happen exactly once, even if that release fails.

OnDispose reads the current state through GetState().actState. If the state is anything other than AgentState.AS_NOT_RUNNING, it traces a "CLB: WARNING" line. After that it calls scanWorker.Dispose() when the field is set, and only then assigns null to the field. A session that closes in the middle of a scan therefore goes straight from "running" to "worker disposed". CheckAbort and scanWorker.Abort never run, even though they are the path the file uses everywhere else to end a process. The base class's state machine probably still believes a process is active. The worker probably never executes whatever orderly shutdown its Abort performs.

The second weakness is the order inside OnDispose. The field is cleared only after Dispose returns. If Dispose throws, the assignment to null never happens. That makes the existing comment false: it claims a second OnDispose finds null. In that case the second call would dispose a half-torn-down worker again. GetAlive would also keep forwarding to a worker that has already started disposing.

For the abort, I want to reuse exactly what the public Abort method does. It asks CheckAbort, and only on PASS calls scanWorker.Abort. I do not want to call the public Abort() itself. Its catch block rethrows, and an exception escaping OnDispose would stop the worker from ever being released. A small private helper fits better. It runs CheckAbort. On a refusal it traces the returned code and gives up. On PASS it calls scanWorker.Abort, traces a non-PASS result, and catches and traces any exception under the label "OnDispose()". Swallowing the exception is deliberate: disposal must still proceed. By this point the client has gone, so there is nobody to report the failure to. The helper also returns early when scanWorker is null, so a repeated OnDispose after the first one does not try to abort a worker that no longer exists.

For the release, I copy the field into a local, set the field to null, and then dispose the local. This is simpler than a try/finally and gives the same guarantee. The field is null before any worker code runs, so a throwing Dispose can no longer leave it set. The exception from Dispose still propagates as it does today; I am not hiding it. Only the ordering changes. GetAlive already checks the field for null, so it returns the base record unchanged once the field is cleared.

Here are two examples. First, a session ends while the state is AS_NOT_RUNNING. Today no warning is traced, Dispose runs, and the field is cleared. With the new lines the same happens: the abort helper is not entered, because it sits inside the state condition. Second, a session ends during a scan, in some state other than AS_NOT_RUNNING. Today that gives the warning and then Dispose on a running worker. With the new lines it gives the warning, then CheckAbort. If CheckAbort returns PASS, scanWorker.Abort runs, and then Dispose. If CheckAbort returns any other code, a second warning carrying that code is traced and Dispose follows as before.

There are some edge cases. The worker's Abort probably tries to report state changes through the client callback, and that channel may already be closed when the session ends. Such a failure is caught and only traced, so it cannot block the release. With ConcurrencyMode left at the WCF default for a per-session service, OnDispose probably does not overlap with other calls on the same instance. The local copy also guards against a reentrant GetAlive seeing a worker in the middle of disposal. The trace calls are conditional on DEBUGOUT, so in other builds the helper reduces to the check, the abort and a silent catch. That is acceptable for a disposal path.

The header comment at the top of the file says OnDispose "releases the worker and clears the field". I extend it to mention the abort and the ordering. The comments inside OnDispose also have to change. The one saying a non-idle state "only produces a warning" becomes false, and so does the one about the field being cleared "right after".

A test should host the agent and start a scan through StartRasScan. It should then close the session, and check two things: the worker's Abort ran before its Dispose, and Dispose ran exactly once. A second test should make the worker's Abort throw, and confirm that Dispose is still reached. A third should make Dispose throw, and confirm that a repeated OnDispose does not dispose again.

@@ -5,7 +5,9 @@
  * otherwise the check's code is traced and returned to the client. Init, ChangePrio,
  * GetFootprintTable and StartRasScan also call AddCallback before the worker runs, while the
  * phonebook and refresh operations forward straight to the worker. Every worker exception is
- * traced and rethrown unchanged. OnDispose releases the worker and clears the field.
+ * traced and rethrown unchanged. OnDispose first takes a still active agent through the regular
+ * abort path, then clears the field and releases the worker, so a failing release cannot leave
+ * the field set.
  */
 namespace MInfraIS2Agents
 {
@@ -72,23 +74,27 @@
     /// </summary>
     protected override void OnDispose()
     {
-      // A state other than AS_NOT_RUNNING only produces a warning; disposal of the worker still
-      // goes ahead.
+      // A state other than AS_NOT_RUNNING produces a warning and an attempt to abort the running
+      // process; disposal of the worker goes ahead whatever the abort returns.
       var state = this.GetState().actState;
 
       if (state != AgentState.AS_NOT_RUNNING)
       {
         this.TraceOut("CLB: WARNING: Agent still in state " +
           state.ToString() + " during destructor call!");
-      }
-
-      // Because the field is cleared right after, a second OnDispose finds null and does nothing.
-      if (this.scanWorker != null)
-      {
-        this.scanWorker.Dispose();
-      }
-
+
+        this.AbortBeforeDispose();
+      }
+
+      // The field is cleared before the worker is released, so a second OnDispose finds null and
+      // does nothing even if the worker's Dispose throws.
+      var worker = this.scanWorker;
       this.scanWorker = null;
+
+      if (worker != null)
+      {
+        worker.Dispose();
+      }
     }
 
     /// <summary>
@@ -390,6 +396,41 @@
       {
         this.TraceException(ex, "ForceRefresh");
         throw;
+      }
+    }
+
+    /// <summary>
+    /// Stops a still active worker through the regular abort path before it is released.
+    /// </summary>
+    private void AbortBeforeDispose()
+    {
+      if (this.scanWorker == null)
+      {
+        return;
+      }
+
+      AgentReturn ret = this.CheckAbort();
+
+      if (ret != AgentReturn.PASS)
+      {
+        this.TraceOut("CLB: WARNING: Abort() refused during destructor call, err = " + ret.ToString());
+        return;
+      }
+
+      try
+      {
+        ret = this.scanWorker.Abort();
+
+        if (ret != AgentReturn.PASS)
+        {
+          this.TraceOut("CLB: WARNING: Abort() during destructor call returned " + ret.ToString());
+        }
+      }
+      catch (Exception ex)
+      {
+        // The client is gone and the worker must still be released, so the exception is only
+        // traced.
+        this.TraceException(ex, "OnDispose()");
       }
     }
 
